When two legend models rank equally under the legend comparer, nothing guarantees which one comes first in the built list, so legends can swap places when another legend joins the chart. Legends of equal rank should always stay in the order they were collected, while legends of different rank stay sorted as they are today. A chart's legend order should be predictable.

The builder collects its models into legendDataModelArray and, when there is at least one, hands the list to sort with a lambda over _LegendComparer. That lambda is the only ordering rule given. When compare returns zero for two models, the result depends on how sort treats ties, and nothing here says they keep their places. The sort helper probably rests on the ordinary in-place List sort, which the platform documents as unstable. Which pairs of models really compare equal still has to be checked in _LegendComparer, but the builder should not depend on there being none.

Take three collected models A, B and C, where A and B compare equal and C belongs before both. Under the present lines C comes first, but both C, A, B and C, B, A satisfy the comparer. A sort that starts by exchanging the out-of-order first and last items lands on C, B, A. With only A and B in the list there is nothing to exchange, so they would likely stay A, B. Adding an unrelated legend can therefore reverse two others. The legend views builder takes this list directly, so the reversal probably reaches the screen.

I want ties settled by collection order, and an insertion sort does that with very little code. Each model moves left only while its left neighbour compares strictly greater than zero against it, so an equal neighbour stops it. For A, B, C, the model B stays behind A because the comparison gives zero, then C passes B and A, and the result is always C, A, B. If A ranks after B instead, B passes A and the outcome is B, A, the same as a plain sort gives. The quadratic cost does not matter for the handful of legends a chart has.

The alternative is to keep the sort call and break ties inside the lambda on each model's index. Looking the index up in the list while it is being sorted is wrong, because positions change underneath it, so I would need a second copy of the list or a wrapper per model. Changing _LegendComparer to never return zero would push a matter of collection order into a class that sees only two models at a time. Testing the sign of compare also keeps its meaning exactly as it was for the sort call: positive means the first argument goes later.

The list is still sorted in place and the same list is returned, so callers handle it as before. A single model never enters the loop, and the empty case still ends in null. A test should pin down three models with a tied pair ahead of a model that outranks both, expecting the pair in collected order, plus a case with no ties that gives the plain comparer order.

@@ -62,12 +62,32 @@
             // null.
             if (legendDataModelArray.Count > 0)
             {
-                var comparer = new _LegendComparer();
-                legendDataModelArray.sort((a, b) => comparer.compare(a, b));
+                // The comparer may rank two models equally; those must stay in the order in which
+                // they were collected, so the order never depends on how a sort treats ties.
+                _sortKeepingCollectedOrder(legendDataModelArray);
 
                 return legendDataModelArray;
             }
             return null;
+        }
+
+        // Sorts the models in place with _LegendComparer. This is an insertion sort: a model moves
+        // ahead of its left neighbour only when that neighbour compares strictly greater, so models
+        // that compare equal never pass each other. The list holds a handful of legends at most.
+        private static void _sortKeepingCollectedOrder(List<ILegendDataModel> legendDataModels)
+        {
+            var comparer = new _LegendComparer();
+            for (var i = 1; i < legendDataModels.Count; i++)
+            {
+                var model = legendDataModels[i];
+                var position = i;
+                while (position > 0 && comparer.compare(legendDataModels[position - 1], model) > 0)
+                {
+                    legendDataModels[position] = legendDataModels[position - 1];
+                    position--;
+                }
+                legendDataModels[position] = model;
+            }
         }
 
         public IQueryInterface queryInterface(string name)
